Pictures attached to an event in the profile feed only ever appear as small thumbnails, and touching one does nothing. Someone who shares a photo with fine detail or text in it gives readers no way to look at it properly inside the app. Tapping an attachment should open that picture fitted to the screen, with the normal way back to the feed. When the event has several pictures, the reader should be able to step to the previous and next one and see which of how many is showing. A hurried double tap must not open the picture twice.

The attachment loop turns each string of eventoUser.Allegati into an ImageSource, gives the image a fixed size and hands it to the wrap layout wl. In the branch just before the image is added, that size is 256 by 256. Nothing at the point where devImg joins wl makes it respond to touch, so the thumbnail is the end of the road for the reader.

What is missing is therefore not data but a way in. The address of every picture is already in the loop as item, and the same address can feed a larger image. I need the tap to know two things: which set of pictures it belongs to, and which one of them was touched.

I collect the addresses into a local List<string> called allegati, created just before the loop. For each image I take allegati.Count as its position, then add the item, so the first picture gets 0, the second 1 and so on. Both names are captured by the tap lambda. Since posizione is declared inside the loop body, every image keeps its own value, and since the list is created per event, pictures of one event never mix with those of another.

I copy the strings rather than hand over eventoUser.Allegati itself. The loop only proves that the property can be enumerated as strings, and a list of my own gives me indexing without assuming more about its type. It also means that if the feed is rebuilt while a picture is open, the open page still steps through the set it was given.

For the tap I use a TapGestureRecognizer from Xamarin.Forms. CustomImage may well offer a click event of its own, but these lines do not establish that, whereas anything that can be a child of the layout is a View and accepts gesture recognizers. That keeps the choice independent of the custom control.

The larger picture goes on a plain ContentPage that is pushed onto the navigation stack. I consider an overlay inside the profile page, but that would need changes to the page's markup and its own way of closing, while a pushed page comes with the back button the reader already knows. A swiping carousel is the other candidate. It depends on the Xamarin.Forms version or on nesting a carousel page in a navigation page, and two buttons do the job without either risk.

The page is built in ApriAllegati: an Image with AspectFit in a star-sized row, so the whole picture is visible whatever its proportions, and an auto-sized row below it. The two buttons go in that lower row only when the event has more than one attachment. With a single picture the lower row stays empty and takes almost no room, and the reader simply sees the picture.

MostraAllegato does the switching. It stores the position, sets the source and, for sets of two or more, writes the count into the page title and enables each button only where there is somewhere to go. I disable the buttons at the ends rather than wrap around, because with the count in the title a jump from the last picture to the first would look odd. The disabled state also keeps the index inside the list, so no separate range check is needed. The button labels are "<" and ">", which spares me a translated text that the resources would have to supply.

Take an event with three pictures and a tap on the second. Under the present lines nothing happens at all. Under the new ones posizione is 1, the title reads "2 / 3" and both buttons are enabled. Pressing ">" moves to position 2, the title becomes "3 / 3" and the next button is disabled. Pressing "<" from there brings back "2 / 3".

Now take an event with one picture. Today the tap is again ignored. Afterwards posizione is 0 and the page shows the picture with neither buttons nor a title, because "1 / 1" tells the reader nothing. This is also why the two button fields are only touched when the count is above one: for a single picture they are never created by that call.

The double tap needs care, since PushAsync is asynchronous and a second tap can arrive while the first page is still sliding in. A boolean, _allegatiAperti, is set as soon as the first tap is accepted, and any later tap returns at once. It is cleared at the top of ProfilePage_Appearing, which runs when the profile page comes back into view. I keep this separate from the page field on purpose: if I used a null page as the signal, a press on ">" during the closing animation could reach a field that was just emptied.

The existing comment in ProfilePage_Appearing says that the handler restores the shared model after a nested profile. Opening a picture creates no ProfilePage and leaves the model's registration alone, so coming back from it should not trigger that restore. The rest of the handler probably just sets the same title and page state again, which is harmless. Whether anything elsewhere reacts to a page that is not one of the app's own page classes, for example in the handling of the hardware back key, still has to be checked on a device.

A malformed address brings no new failure. The loop already builds a Uri from every item when the row is created, so a string that Uri rejects fails there, before any tap can exist, and the viewer only repeats the same conversion on strings that have passed it. For callers nothing moves either: the app still creates the page with an empty constructor and ProfileModel still calls CreaProfileList with its list, and both signatures stay as they are.

A test should pin down the position logic first: for three pictures, the first opens with only next enabled, the middle with both, the last with only previous, and the titles read "1 / 3", "2 / 3" and "3 / 3". Then a single picture should open without buttons, two quick taps should leave exactly one page on the navigation stack, and after going back a further tap should open a picture again. With two events in the feed, each should step only through its own pictures.

@@ -5,6 +5,8 @@
  * a scrollable stack of rows, each with avatar, description, date, optional message and attachment
  * images. It can add a "load more" button and an ad banner at the end. The row's click handlers
  * open another user's profile, show the per-event options panel, or open the settings page.
+ * Tapping an attachment image opens it fitted to the screen on a page of its own, where the other
+ * attachments of the same event can be reached too.
  */
 using System;
 
@@ -47,6 +49,20 @@
     /// uses it to restore the shared model when the user comes back.
     /// </summary>
     private ProfiloEnt _profiloMostrato;
+    /// <summary>
+    /// True from the tap on an attachment until this page appears again, so that a double tap does
+    /// not push the attachment page twice.
+    /// </summary>
+    private bool _allegatiAperti;
+    /// <summary>
+    /// Attachments of the event whose image was tapped, and the index of the one being shown.
+    /// </summary>
+    private List<string> _allegatiMostrati;
+    private int _posizioneAllegato;
+    private ContentPage _allegatiPage;
+    private Image _imgAllegato;
+    private Button _btnPrecedente;
+    private Button _btnSuccessivo;
     public ProfilePage()
     {
       // View models are put into the application resources before InitializeComponent so the
@@ -75,6 +91,9 @@
     }
     private void ProfilePage_Appearing( object sender, EventArgs e )
     {
+      // Back on this page: attachments can be opened again.
+      _allegatiAperti = false;
+
       // When returning from a nested profile, the model still points at the nested page and holds
       // that user's data. This block re-registers this page and reloads the saved profile by
       // InstallationId before the title is chosen below.
@@ -396,6 +415,8 @@
           wl.Spacing = 5;
           wl.Margin = new Thickness(5);
 
+          // Filled while the images are created. The tap handlers of this event share it.
+          List<string> allegati = new List<string>();
           foreach ( string item in eventoUser.Allegati )
           {
             var imageSource = ImageSource.FromUri(new Uri(item));
@@ -413,6 +434,12 @@
               devImg.HeightRequest = 256;
               devImg.WidthRequest = 256;
             }
+            // Declared inside the loop, so each image keeps its own index.
+            int posizione = allegati.Count;
+            allegati.Add(item);
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ApriAllegati(allegati, posizione);
+            devImg.GestureRecognizers.Add(tap);
             wl.Children.Add(devImg);
           }
           sl.Children.Add(wl);
@@ -503,6 +530,73 @@
       }
     }
 
+
+    /// <summary>
+    /// Pushes a page that shows the tapped attachment fitted to the screen. The previous and next
+    /// buttons are added only when the event has more than one attachment.
+    /// </summary>
+    private async void ApriAllegati(List<string> allegati, int posizione)
+    {
+      if ( _allegatiAperti )
+      {
+        return;
+      }
+      _allegatiAperti = true;
+      _allegatiMostrati = allegati;
+
+      // Row 0 takes all the free space for the image, row 1 only what the buttons need.
+      Grid grid = new Grid();
+      grid.RowDefinitions = new RowDefinitionCollection();
+      RowDefinition rd = new RowDefinition();
+      rd.Height = GridLength.Star;
+      grid.RowDefinitions.Add(rd);
+      rd = new RowDefinition();
+      rd.Height = GridLength.Auto;
+      grid.RowDefinitions.Add(rd);
+
+      _imgAllegato = new Image();
+      _imgAllegato.Aspect = Aspect.AspectFit;
+      grid.Children.Add(_imgAllegato, 0, 0);
+
+      if ( allegati.Count > 1 )
+      {
+        _btnPrecedente = new Button();
+        _btnPrecedente.Text = "<";
+        _btnPrecedente.Clicked += (s, e) => MostraAllegato(_posizioneAllegato - 1);
+
+        _btnSuccessivo = new Button();
+        _btnSuccessivo.Text = ">";
+        _btnSuccessivo.Clicked += (s, e) => MostraAllegato(_posizioneAllegato + 1);
+
+        Grid gridPulsanti = new Grid();
+        gridPulsanti.Margin = new Thickness(10, 5);
+        gridPulsanti.Children.Add(_btnPrecedente, 0, 0);
+        gridPulsanti.Children.Add(_btnSuccessivo, 1, 0);
+        grid.Children.Add(gridPulsanti, 0, 1);
+      }
+
+      _allegatiPage = new ContentPage();
+      _allegatiPage.Content = grid;
+      MostraAllegato(posizione);
+
+      NavigationPage.SetHasBackButton(_allegatiPage, true);
+      await Navigation.PushAsync(_allegatiPage);
+    }
+    /// <summary>
+    /// Shows the attachment at the given index. The buttons are disabled at the two ends, which
+    /// keeps the index inside the list.
+    /// </summary>
+    private void MostraAllegato(int posizione)
+    {
+      _posizioneAllegato = posizione;
+      _imgAllegato.Source = ImageSource.FromUri(new Uri(_allegatiMostrati[posizione]));
+      if ( _allegatiMostrati.Count > 1 )
+      {
+        _allegatiPage.Title = (posizione + 1) + " / " + _allegatiMostrati.Count;
+        _btnPrecedente.IsEnabled = posizione > 0;
+        _btnSuccessivo.IsEnabled = posizione < _allegatiMostrati.Count - 1;
+      }
+    }
 
     public void Ad_AdClicked(object sender, EventArgs e)
     {
